When no saved session can be restored, the token store gives the same empty answer whatever the cause. A user who never signed in, one whose saved entry is damaged, one whose secret store refused the read and one on a system without any secret store all look alike, so the plugin cannot explain why it is asking for a new sign-in.

Callers should be able to learn which of these happened, with a message fit to show the user where something went wrong. Existing loading, saving and clearing must behave as they do today, and the stored data must not change.

Load does its whole job inside one try block. It reads the payload, returns null if that is blank, deserializes it, returns null if the object or its refresh token is absent, and ends in a bare catch that also returns null. Its comment is open about this: missing, empty, corrupt and unreadable secrets all count as no session at this layer. That is a sound rule for deciding whether to restore a session, but it destroys the cause at the only point where the cause is known.

The loss matters because these situations call for different advice. Someone who never signed in needs no explanation. Someone whose secret store refuses a read may get their session back by trying again, while a damaged entry will not mend itself and needs a fresh sign-in. On a system without a secret store, signing in again will not make the session survive a restart. With null as the only signal, the plugin can only guess among them.

The save side already does better. UnsupportedSecretStore.Write throws a TokenStoreException with a sentence written for the user, and the sign-in command catches that exception type. The same stub returns null from Read, so loading on such a system looks exactly like a first run. I want loading to be able to carry the same kind of explanation without turning it into something that throws.

Making Load itself throw is the obvious alternative, and I reject it. RdSession uses its return value directly, in one place with a fallback to a new PersistedTokens when it is null, so an exception there would break paths that work today. A property remembering the last failure would avoid that, but it puts mutable state on a store that otherwise holds only its backend, and the value could belong to a different call. A returned result keeps the answer tied to the load that produced it.

So I add LoadWithStatus, which returns a SessionLoadResult holding a status, the tokens and an error. The status is Missing, Loaded, Corrupt, Unreadable or Unsupported. Load becomes a thin wrapper that returns the Tokens of that result, which are set only for Loaded. There is then a single reading path, and the two methods cannot drift apart on what counts as a valid session.

To tell a refused read from bad content, the single try has to become two. The first covers only the backend read, and any exception there means Unreadable. The second covers only deserialization, and any exception there means Corrupt. Both still catch Exception, because the present catch swallows everything and Load must keep returning null in all those cases. If the backend throws a TokenStoreException I pass it on untouched, since its message is probably already worded for a person; anything else is wrapped, with the first exception kept as the inner one. Whether the real backends throw from Read or turn some failures into null themselves still has to be checked, because a failure they hide would come out as Missing.

An entry that parses but has no refresh token needs a decision. I count it as Missing and not as Corrupt. RdSession saves the tokens object it gets from Load or, failing that, a new one, so an entry without a refresh token is probably a legitimate state and not damage. Telling such a user that their session is broken would be wrong, because there is simply no session in it. The JSON literal null deserializes to a null object and takes the same route.

Some values show the difference. With a payload of a single opening brace, the deserializer throws today, the catch runs and Load returns null. Afterwards Load still returns null, while LoadWithStatus reports Corrupt with the message that the saved session is damaged and cannot be used. With a backend whose Read throws an InvalidOperationException saying "locked", Load gives null both before and after, and the new result is Unreadable with the message "The saved session could not be read: locked".

For the unsupported case I test the backend's type before reading. Letting the stub's Read throw would be tidier in one sense, but it would change what that method returns, and then the status would still have to be told apart from an ordinary read failure. The explanatory sentence moves into a constant on the stub, so Write and the load result give the same text, and the wording that Write produces stays exactly as it is.

Nothing about the stored data moves. Deserialization uses the same options and type, and saving is not involved. Three comments need attention: the one on Load should point to the method that separates the cases, the summary of TokenStore should mention that a load can explain itself, and TokenStoreException deserves a summary now that it can be carried in a result as well as thrown.

Tests should run an in-memory backend through every status and check on each that Load agrees with Tokens. The cases worth pinning down are a blank payload, the literal null, a lone brace, a valid entry, a Read that throws an ordinary exception and a Read that throws a TokenStoreException, where the very same exception object should come back. One more should load through the unsupported stub and compare its message with the one Save throws. Error should be null for Missing and Loaded, so a caller can show it whenever it is present.

@@ -18,6 +18,7 @@
     public string DeviceId { get; set; } = string.Empty;
 }
 
+/// <summary>A secret store failure: thrown by a save, carried in the result of a load.</summary>
 public sealed class TokenStoreException : Exception
 {
     public TokenStoreException(string message) : base(message) { }
@@ -25,9 +26,44 @@
     public TokenStoreException(string message, Exception inner) : base(message, inner) { }
 }
 
+/// <summary>Outcome of looking for a saved session.</summary>
+public enum SessionLoadStatus
+{
+    /// <summary>Nothing is saved, or the saved entry holds no refresh token.</summary>
+    Missing,
+    /// <summary>A usable session was found.</summary>
+    Loaded,
+    /// <summary>The saved entry is not valid session data.</summary>
+    Corrupt,
+    /// <summary>The secret store failed while reading the entry.</summary>
+    Unreadable,
+    /// <summary>This system has no secret store the plugin can use.</summary>
+    Unsupported
+}
+
+/// <summary>What <see cref="TokenStore.LoadWithStatus"/> found.</summary>
+public sealed class SessionLoadResult
+{
+    internal SessionLoadResult(SessionLoadStatus status, PersistedTokens tokens = null, TokenStoreException error = null)
+    {
+        Status = status;
+        Tokens = tokens;
+        Error = error;
+    }
+
+    public SessionLoadStatus Status { get; }
+
+    /// <summary>The saved tokens; null unless <see cref="Status"/> is <c>Loaded</c>.</summary>
+    public PersistedTokens Tokens { get; }
+
+    /// <summary>What went wrong, with a message fit for the user; null for <c>Loaded</c> and <c>Missing</c>.</summary>
+    public TokenStoreException Error { get; }
+}
+
 /// <summary>
 /// Saves and restores <c>PersistedTokens</c> through the platform secret store
 /// (keychain on macOS, DPAPI on Windows; other systems cannot save a session).
+/// A load that finds no session can also report the reason.
 /// </summary>
 public sealed class TokenStore
 {
@@ -61,21 +97,44 @@
 
     /// <summary>
     /// Load persisted tokens, or null if there is no valid saved session. Missing, empty,
-    /// corrupt, or unreadable secrets are treated as "no session" at this layer.
+    /// corrupt, or unreadable secrets are all treated as "no session" here;
+    /// <see cref="LoadWithStatus"/> tells them apart.
     /// </summary>
-    public PersistedTokens Load()
+    public PersistedTokens Load() => LoadWithStatus().Tokens;
+
+    /// <summary>Load persisted tokens and report why there are none. Never throws.</summary>
+    public SessionLoadResult LoadWithStatus()
     {
+        if (_store is UnsupportedSecretStore)
+            return new SessionLoadResult(SessionLoadStatus.Unsupported,
+                error: new TokenStoreException(UnsupportedSecretStore.Reason));
+
+        string payload;
         try
         {
-            var payload = _store.Read();
-            if (string.IsNullOrWhiteSpace(payload)) return null;
+            payload = _store.Read();
+        }
+        catch (Exception ex)
+        {
+            return new SessionLoadResult(SessionLoadStatus.Unreadable,
+                error: ex as TokenStoreException
+                    ?? new TokenStoreException("The saved session could not be read: " + ex.Message, ex));
+        }
+
+        if (string.IsNullOrWhiteSpace(payload)) return new SessionLoadResult(SessionLoadStatus.Missing);
+
+        try
+        {
             var parsed = JsonSerializer.Deserialize<PersistedTokens>(payload, JsonOptions);
-            if (parsed is null || string.IsNullOrWhiteSpace(parsed.RefreshToken)) return null;
-            return parsed;
+            // An entry without a refresh token is not damage; there is just no session in it.
+            if (parsed is null || string.IsNullOrWhiteSpace(parsed.RefreshToken))
+                return new SessionLoadResult(SessionLoadStatus.Missing);
+            return new SessionLoadResult(SessionLoadStatus.Loaded, parsed);
         }
-        catch
+        catch (Exception ex)
         {
-            return null;
+            return new SessionLoadResult(SessionLoadStatus.Corrupt,
+                error: new TokenStoreException("The saved session is damaged and cannot be used.", ex));
         }
     }
 
@@ -103,10 +162,12 @@
 /// <summary>Fail-closed stub for platforms with no implemented secret store.</summary>
 internal sealed class UnsupportedSecretStore : ISecretStore
 {
+    internal const string Reason =
+        "This operating system has no secret store the plugin can use, so the session cannot be saved.";
+
     public string Read() => null;
 
-    public void Write(string payload) => throw new TokenStoreException(
-        "This operating system has no secret store the plugin can use, so the session cannot be saved.");
+    public void Write(string payload) => throw new TokenStoreException(Reason);
 
     public void Clear() { }
 }
